The 403 reply for deleting filter options serves two routes: one names the option in its path, the other does not. The reply holds only five general texts, so a client of the route without a number cannot tell which options it was forbidden to delete unless it parses the prose. Let the reply optionally carry the numbers of the refused options as `opciones`, each number once and in ascending order, for one option or several. When no numbers are given, the field must be absent from the JSON and existing construction must keep working. Supplying the numbers from the controller is separate work.

The summary of this class says it answers for two PUT routes with code 403. One route ends in `opciones/{n_opcion}/elimina`, the other in `opciones/elimina`. The constructor takes five strings, from `p_type` to `p_instance`, and copies each into its property. None of the five is meant for an option number, so the model treats both routes alike although they differ in exactly that respect.

For the numbered route this is tolerable, because the client knows which option it asked about. For the other route the client probably sends several options in one request, and a 403 leaves it guessing whether one or all of them were refused. The only place to say so today is free text in `Detail`, which a program should not have to parse. `Instance` does not help either, since the path of that route contains no option number.

I want one member that fits both routes, not a single number for one and a list for the other. A list named `Opciones` does that: one element for the numbered route, as many as needed for the other. A client then reads the field the same way whichever route it called. I use `int` for the elements because `n_opcion` looks like an integer; whether the controller declares it as something wider still has to be checked before it starts passing values.

For the constructor I considered a second overload and a sixth parameter with a default. An overload would repeat the whole documentation block, and some serializers struggle to pick between several constructors that take parameters. A `params int[]` at the end keeps a single constructor and suits the two routes: a caller can write one number after `p_instance`, or hand over an array. Source code that passes five strings still compiles and simply yields an empty array. An assembly already compiled against the five-parameter signature would need rebuilding, which should not matter inside one API project.

The controller uses this type in a `ProducesResponseType` attribute for 403. That line needs nothing new, because the class name does not change. If the project generates an API description from those attributes, the schema will probably gain the optional array, which is the wanted outcome.

The JSON must not change for replies that carry no numbers. A plain new property would appear as `"opciones": null` under the usual System.Text.Json settings, so the property gets `JsonIgnore` with `WhenWritingNull`. That condition skips null but not an empty array, so the constructor has to turn "no numbers" into null. The class also carries `DataContract`, and I put no `DataMember` on the new property: a serializer that follows the data contract would then write this one member and treat it differently from the rest, which is a separate question from this one.

The values need a little care on the way in. The list probably comes from a request, where the same number can appear twice, and repeating it in the reply says nothing new. I therefore drop duplicates and sort ascending, so the same set of options always gives the same reply. `ToArray` also produces a fresh array, so a caller that later alters its own array does not alter the reply. A null array is treated like an empty one. This sits in a small private method, so the constructor body stays a list of assignments. The comment there says every value is copied as is; that remains true only for the texts, so I reword it.

Take a refusal on the route without a number for options 7, 3 and 7. Under the present lines there is nowhere to put them: a sixth argument does not compile, and the client receives five texts. Under the new lines, passing 7, 3, 7 after `p_instance` sets `Opciones` to 3 and 7, and with camel-case naming the body gains `"opciones": [3, 7]`. Now take a call with just the five strings. Today it fills the five properties; afterwards it fills the same five with the same values, `Opciones` is null, and System.Text.Json leaves the field out.

One path goes round the normalization. `Opciones` has an `init` accessor like its neighbours, so an object initializer can set any list, including an empty one, which would be written as `[]`. I accept that, since it keeps the property in the style of the class and the constructor is the normal way in. The remarks on the class state when the field is present, so a reader does not have to infer it from the attribute.

Tests should pin down the five-argument call, checking that the serialized text has no `opciones` at all, not merely a null. Further cases are a single number, an unordered array with a repeat, an explicitly empty array and a null array, the last two giving the same result as the five-argument call. A final case can change the source array after construction and confirm that the reply keeps its numbers. Passing the refused numbers from the two actions remains for the controller, and until then its replies stay as they are.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 
 namespace Dalrazo.Planner.Api.Controladores.Filtros
 {
@@ -7,6 +10,11 @@
     /// <c>/api/v1/empresas/{v_empresa}/filtros/{v_filtro}/opciones/{n_opcion}/elimina</c> y
     /// <c>/api/v1/empresas/{v_empresa}/filtros/{v_filtro}/opciones/elimina</c> para código de respuesta <c>403</c>.
     /// </summary>
+    /// <remarks>
+    /// La respuesta puede indicar los números de las opciones cuya eliminación está prohibida: uno para la ruta con
+    /// <c>{n_opcion}</c> y uno o varios para la ruta sin número de opción. Si no se indica ninguno, el campo no
+    /// aparece en el JSON de la respuesta.
+    /// </remarks>
     [DataContract(Name = "EmpresasFiltrosOpcionesEliminaProhibidoRespuesta")]
     public class EmpresasFiltrosOpcionesEliminaProhibidoRespuesta
     {
@@ -60,6 +68,17 @@
         }
 
         /// <summary>
+        /// Números de las opciones cuya eliminación está prohibida, o <c>null</c> si no se indican.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IReadOnlyList<int> Opciones
+        {
+            // Left out of the JSON when null, so a reply without option numbers keeps its five fields.
+            get;
+            init;
+        }
+
+        /// <summary>
         /// Inicializa el modelo con sus valores.
         /// </summary>
         /// <param name="p_type">
@@ -77,18 +96,45 @@
         /// <param name="p_instance">
         /// URI que identifica la ocurrencia de la respuesta.
         /// </param>
+        /// <param name="p_opciones">
+        /// Números de las opciones cuya eliminación está prohibida. Puede omitirse, ser un solo número o varios;
+        /// los repetidos se descartan y el resto se ordena de menor a mayor.
+        /// </param>
         public EmpresasFiltrosOpcionesEliminaProhibidoRespuesta(string p_type,
                                                                 string p_title,
                                                                 string p_status,
                                                                 string p_detail,
-                                                                string p_instance)
+                                                                string p_instance,
+                                                                params int[] p_opciones)
         {
             Type     = p_type;
             Title    = p_title;
             Status   = p_status;
             Detail   = p_detail;
-            // The constructor copies every value as is, with no defaults for null or empty text.
+            // The constructor copies every text as is, with no defaults for null or empty text.
+            // Only the option numbers are normalized.
             Instance = p_instance;
+            Opciones = NormalizaOpciones(p_opciones);
+        }
+
+        /// <summary>
+        /// Prepara los números de opción para la respuesta, sin repetidos y de menor a mayor.
+        /// </summary>
+        /// <param name="p_opciones">
+        /// Números de opción recibidos.
+        /// </param>
+        /// <returns>
+        /// Una lista nueva con los números, o <c>null</c> si no se recibió ninguno.
+        /// </returns>
+        private static IReadOnlyList<int> NormalizaOpciones(int[] p_opciones)
+        {
+            // An empty list becomes null, because only null is left out of the JSON.
+            if (p_opciones == null || p_opciones.Length == 0)
+            {
+                return null;
+            }
+
+            return p_opciones.Distinct().OrderBy(v_opcion => v_opcion).ToArray();
         }
     }
 }
